Other code can only get rid of a fade overlay by requesting another fade, which puts a new overlay on screen at once, or after a second for the white fade-out. There should be a static request that removes all current overlays and cancels a pending delayed white fade-out without adding anything.

Today every request that Update serves goes through a handler that does the same three things. It cancels the delayed FadeOutWhite, destroys each entry in FbObj and clears the list, then adds a new overlay. The fade-out white is the exception: it adds its overlay through Invoke one second later. So the cleanup exists, but it always comes bundled with a new overlay. A scene that just wants the screen clean cannot ask for that. For example, it may want to drop a leftover fade-in, or abort a white fade-out inside its one-second delay. Whatever flag it sets, it ends up with another prefab copy under the UI root.

faObjDelete looks as though it was meant for this, but in Update it only stays true while fadeIn_black is set. Giving it new meaning could break whatever reads it now. I add a separate public static flag, fadeClear, in the same style as the four request flags. Update serves it as one more else-if at the end of the chain. The handler, ClearFade, repeats the cancel-destroy-clear steps of the other handlers and adds nothing afterwards. I copy the loop rather than factor it out, to keep the existing handlers untouched.

Because the new branch comes last, a clear waits while any fade request is pending. If fadeClear and fadeOut_black are both set, the black fade-out is served this frame and the clear removes it on the next one. That is the same one-request-per-frame order the chain already follows. The header comment claims that every handler adds a prefab copy, so it needs a sentence saying a clear request adds nothing.

Example: set fadeOut_white. On the next frame FadeOutW1 empties FbObj and schedules FadeOutWhite in 1.0 seconds. Half a second later, set fadeClear. Today there is no such request. The nearest option is fadeIn_white, which cancels the invoke but adds a white fade-in overlay. With the new lines, the next frame cancels the invoke, FbObj stays empty and no overlay appears. A test should check that after a clear no child is added under the UI root, even once a second has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows full-screen black or white fade overlays under a UI root whenever other code sets one of
  * the static request flags. Update serves one request per frame; its handler cancels any pending
- * delayed white fade-out, destroys every overlay added before and clears the list. It then adds a
- * copy of the matching prefab as a child of the UI root, activates it and records it. The white
+ * delayed white fade-out, destroys every overlay added before and clears the list. For a fade
+ * request it then adds a copy of the matching prefab as a child of the UI root, activates it and
+ * records it; a clear request adds nothing. The white
  * fade-out alone is added one second later.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	public static bool fadeOut_white;	// フェードアウトオブジェクト生成用trueになったら、下でfalseに
 	public static bool fadeIn_white;	// フェードインオブジェクト生成用trueになったら、下でfalseに
 	public static bool faObjDelete;
+	public static bool fadeClear;	// フェードを追加せずに重ねているオブジェクトを削除する用trueになったら、下でfalseに
 
 	/// <summary>
 	/// The list is emptied before each new overlay is added, so it holds only overlays from the
@@ -59,7 +61,22 @@
 		} else if (fadeIn_white == true) {
 			fadeIn_white = false;
 			FadeInW1 ();
+		} else if (fadeClear == true) {
+			// Served only when no fade request is pending, so it removes what the last fade added.
+			fadeClear = false;
+			ClearFade ();
 		}
+	}
+
+	void ClearFade() {	// 重ねているフェードを全て削除し、新しいフェードは追加しない
+		CancelInvoke ("FadeOutWhite");
+		for (int i = 0; FbObj.Count > i; i++)
+		{
+			if (FbObj[i] != null && FbObj[i].gameObject != null) {
+				DestroyImmediate (FbObj [i].gameObject);
+			}
+		}
+		FbObj.Clear ();
 	}
 
 	void FadeOutB1() {	// UI等で重なってしまい削除できないのを、ここで削除
